After a test run the dialog only fills the Result column, so the operator has to read every row to see whether the whole batch passed. The dialog should show an overall pass count once testing finishes, and clear it when a new run starts.

When Test is pressed, testButton_Click disables both buttons, sets every row's result to "Waiting" and starts a worker thread. That thread posts each unit's result to the dialog through BeginInvoke, then posts testDone, which only enables the buttons again. The title stays "Device Testing" the whole time. With a batch of units on several ports, nothing on screen says how many passed. A single fail such as "Fail: CRC Error -> 0x5" can sit among a column of "Pass" entries and be missed.

I will build the summary in testDone from the list itself: count the rows whose result is exactly "Pass" and write "Device Testing - N of M passed" into the form's title. The BeginInvoke calls are queued on the dialog's thread in the order they are posted, and testDone is posted last, so every setResult has already run by then. Another option is to count on the worker thread and hand the numbers over, but that needs a new delegate type and state shared between threads. Reading the ListView on the UI thread needs neither. I am rejecting a message box too: it would block the operator, and automated tests that answer dialogs would also have to deal with it, since they probably treat this form specially already.

testButton_Click also sets the title back to "Device Testing". Without that, the count from the previous run would stay in the title while a new run is in progress. Every failure text starts with "Fail:", so it is never counted, and no row can still read "Testing..." when testDone runs. With an empty list the title reads "0 of 0 passed", which is correct. Row texts, button handling and the close guard are unchanged.

Example: three units where the second answers with a bad CRC. Today the title stays "Device Testing" and the rows read Pass, Fail: CRC Error -> 0x1, Pass. With the change the title becomes "Device Testing - 2 of 3 passed". Pressing Test again shows "Device Testing" until that run finishes. A test should check the title after an all-pass run and after a mixed run, and check that it resets when a new run starts.

@@ -164,6 +164,7 @@
         {
             testButton.Enabled = false;
             closeButton.Enabled = false;
+            this.Text = "Device Testing";
             foreach (ListViewItem myLVI in deviceListView.Items)
             {
                 myLVI.SubItems[3].Text = "Waiting";
@@ -240,6 +241,16 @@
 
         private void testDone()
         {
+            // Every result was posted before this call, so the list holds each unit's result.
+            int passed = 0;
+            foreach (ListViewItem myLVI in deviceListView.Items)
+            {
+                if (myLVI.SubItems[3].Text == "Pass")
+                {
+                    passed++;
+                }
+            }
+            this.Text = "Device Testing - " + passed.ToString() + " of " + deviceListView.Items.Count.ToString() + " passed";
             testButton.Enabled = true;
             closeButton.Enabled = true;
         }
